The clipboard wrapper can read copied files and folders but cannot put any there, so the app has no way to offer "Copy" or "Cut" on a file set's entries that a paste in the shell or another program would pick up. When files are read back, the app also cannot tell whether the user cut them, which should mean a move, or copied them. The clipboard should accept a list of files and folders marked as a copy or a cut, the way the shell marks them, and should report which of the two it holds.

Today `ClipboardService` has three members. `SetText` puts a string on the clipboard. `GetText` returns the text or null. `GetFileDropList` returns the copied paths or null when there is no drop list. Files can come into the app from the clipboard but cannot go out, and on the way in the paths are all that survive. The shell also records whether the files were cut or copied, and that mark is dropped.

The cause is simple. The only writing call is `Clipboard.SetText`, and the reading side checks only `ContainsFileDropList`. The shell stores cut or copy in a separate clipboard format named "Preferred DropEffect". Its data is a four-byte little-endian integer holding a `DragDropEffects` value, and nothing here reads or writes that format.

I want two virtual members next to the existing ones, so that the test fake, which already derives from `ClipboardService` and overrides `SetText`, can override them in the same way. The first takes the paths and a flag for cut. It builds a `StringCollection` from them, puts it on a `DataObject` with `SetFileDropList`, sets the drop effect mark as a `MemoryStream` over `BitConverter.GetBytes` of the effect, and hands the object to `Clipboard.SetDataObject` with `copy` set to true. That flag keeps the data on the clipboard after the process exits, which users expect from copied files. The second answers whether the files on the clipboard were cut.

The code suggests another route: a second `GetFileDropList` variant that returns the paths and the cut flag together. I prefer a separate boolean query. `GetFileDropList` keeps its signature and its null-when-empty contract, so every caller and the fake stay as they are, and a caller that does not care about moves never touches the mark. A separate method does mean two clipboard reads that another program could split, but a paste handler reads the list and the mark within moments, and the shell accepts the same looseness.

I use `Move` for a cut and `Copy` for a copy, since those are the values the shell writes. When reading, I test the `Move` bit with a mask rather than comparing for equality. Explorer often marks a plain copy as `Copy | Link`, which is 5, and a cut as 2. An equality test against `Copy` would misread the 5, but the mask reads both correctly: 5 & 2 is 0, so not a cut, and 2 & 2 is 2, so a cut.

Edge cases follow from the APIs. `DataObject.SetFileDropList` throws `ArgumentException` for an empty collection, so an empty path list returns early and leaves the clipboard unchanged. The alternative would be clearing the clipboard. Silently wiping what the user copied earlier seems worse than doing nothing, and the doc comment says which behaviour applies. On the reading side, a clipboard with no drop list counts as a copy, and so does one with a drop list but no mark, which is what programs that write only file names produce. Data that is not a `MemoryStream`, or is shorter than four bytes, also counts as a copy rather than throwing. I rewind the stream before reading because another reader may have left its position at the end.

For example, passing the paths "C:\a.txt" and "C:\b" with cut true places a drop list of those two strings and a mark with the bytes 2, 0, 0, 0. `IsFileDropCut` then returns true, and `GetFileDropList` still returns the same two paths as before. With cut false the bytes are 1, 0, 0, 0 and the query returns false. Under the present code neither call exists. Reading the files Explorer cut gives the two paths and no sign that a move was meant.

Other parts have to change with this. The file needs `using System;` for `BitConverter`, `System.Collections.Specialized` for `StringCollection`, and `System.IO` for `MemoryStream`. `DragDropEffects` and `DataObject` come from `System.Windows`, which is already imported. The format name becomes a private constant so that writer and reader cannot drift apart. The header comment currently says the file wraps the clipboard behind methods that give plain strings and paths, so it gains a sentence about files going out with a copy or cut mark. The `GetFileDropList` summary gains a pointer to the new query. `ClipboardService` has no summary at all, unlike `FileDialogService`, so I give it one that describes the wider role.

Nothing in the dialog half changes. `OpenFiles`, `SaveFile`, `SelectFolder` and `Prepare` keep their behaviour, and `SetText`, `GetText` and `GetFileDropList` keep their bodies. Callers that set text on the clipboard or pick a folder see no difference. The file set view model can probably start offering copy and cut for its entries, but that is its own change.

The test fake will probably want overrides for the two new members: one storing the paths and the flag in properties, and one returning a settable flag. That lets view-model tests check that "Cut" passes true and "Copy" passes false without touching the real clipboard.

A test against the real `ClipboardService` has to run on an STA thread. It should pin down that a cut round-trips as true and a copy as false, and that the paths read back by `GetFileDropList` match what was placed, in order. It should check that an empty list leaves earlier text on the clipboard untouched. It should also check that a drop list placed through a bare `DataObject` without the mark reads as not cut. One more case: a mark holding 5 reads as not cut, because that case is the reason for masking instead of comparing.

@@ -2,9 +2,14 @@
  * Wraps the WPF file dialogs and the clipboard behind overridable methods that give plain paths
  * and strings. The open and save dialogs share Prepare, which fills the title, start folder, file
  * name and a filter string built from FileFilter values. A dialog whose ShowDialog is not true, or
- * a clipboard without the requested format, gives null.
+ * a clipboard without the requested format, gives null. The clipboard also takes files and
+ * folders, marked as a copy or as a cut in the way the shell marks them, so that a paste elsewhere
+ * copies or moves them, and it reports which of the two marks the files it holds carry.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using Microsoft.Win32;
@@ -74,8 +79,16 @@
         }
     }
 
+    /// <summary>
+    /// Text and copied files on the system clipboard. Files can be placed as a copy or as a cut,
+    /// and a reader can tell which of the two the clipboard holds.
+    /// </summary>
     internal class ClipboardService
     {
+        // The shell marks copied files with this format; its data is four bytes holding a
+        // DragDropEffects value, Move for a cut and Copy for a copy.
+        private const string PreferredDropEffectFormat = "Preferred DropEffect";
+
         public virtual void SetText(string text)
         {
             Clipboard.SetText(text);
@@ -87,12 +100,64 @@
         }
 
         /// <summary>
-        /// The copied files and folders, or null when the clipboard holds none.
+        /// The copied files and folders, or null when the clipboard holds none. Whether they were
+        /// cut rather than copied is answered by IsFileDropCut.
         /// </summary>
         public virtual List<string>? GetFileDropList()
         {
             // The drop list is a StringCollection; Cast turns it into typed paths.
             return Clipboard.ContainsFileDropList() ? Clipboard.GetFileDropList().Cast<string>().ToList() : null;
         }
+
+        /// <summary>
+        /// Places files and folders on the clipboard, marked as cut when cut is true so that a
+        /// paste elsewhere moves them. An empty list leaves the clipboard unchanged.
+        /// </summary>
+        public virtual void SetFileDropList(IEnumerable<string> paths, bool cut)
+        {
+            StringCollection dropList = new StringCollection();
+            foreach (string path in paths)
+            {
+                dropList.Add(path);
+            }
+
+            // DataObject refuses an empty drop list, so there is nothing to place.
+            if (dropList.Count == 0)
+            {
+                return;
+            }
+
+            DataObject data = new DataObject();
+            data.SetFileDropList(dropList);
+            DragDropEffects effect = cut ? DragDropEffects.Move : DragDropEffects.Copy;
+            data.SetData(PreferredDropEffectFormat, new MemoryStream(BitConverter.GetBytes((int)effect)));
+            // true keeps the files on the clipboard after the program exits.
+            Clipboard.SetDataObject(data, true);
+        }
+
+        /// <summary>
+        /// True when the files on the clipboard were cut rather than copied. A clipboard without
+        /// files, or files without the drop effect mark, counts as a copy.
+        /// </summary>
+        public virtual bool IsFileDropCut()
+        {
+            if (!Clipboard.ContainsFileDropList() || !Clipboard.ContainsData(PreferredDropEffectFormat))
+            {
+                return false;
+            }
+
+            // The mark arrives as a stream; anything shorter than four bytes is not a valid mark.
+            if (!(Clipboard.GetData(PreferredDropEffectFormat) is MemoryStream stream) || stream.Length < 4)
+            {
+                return false;
+            }
+
+            byte[] bytes = new byte[4];
+            stream.Position = 0;
+            stream.Read(bytes, 0, 4);
+            // The shell often marks a copy as Copy and Link together, so only the Move bit decides.
+            DragDropEffects effect = (DragDropEffects)BitConverter.ToInt32(bytes, 0);
+            return (effect & DragDropEffects.Move) != 0;
+        }
     }
 }
